There is no way to ask this entity for the row that belongs to a given table name. Code that knows a name and needs its table_id has to read every row and search the result itself, choosing its own idea of name equality. I want to look rows up by one name or by many, with names compared as the application's own join compares them. Unknown names simply give nothing, and results come back in table_id order, each row once. The column order is already repeated in several methods, so state it once rather than repeating it again. Existing calls must behave as they do now.

The table pairs an integer table_id with a name, and the question a caller most naturally has is which id belongs to which name. The program itself inserts only the [name] column into this table, so the id is probably assigned by the database, and code that has just registered a name does not know its id. The entity answers that question only indirectly: the full retrieval runs the script registered under RetrieveAllSQL and hands back everything ExecuteAndConstructArray builds.

That leaves the matching to each caller, and the matching is where mistakes creep in. The application joins table names to this table with COLLATE Latin1_General_CS_AS, which is case-sensitive. A caller that scans the array with a case-insensitive comparison would disagree with that join without any sign of it. The lookup belongs here, with the comparison fixed in one place.

Take two stored rows, table_id 1 with name Orders and table_id 2 with name orders. Today the caller receives both and has to choose. With the lookup, asking for orders sends one parameter holding that text, the collated comparison rejects Orders, and the single row with table_id 2 comes back. Asking for ORDERS gives null from RetrieveByName and an empty array from RetrieveByNames.

There are registered ids for RetrieveByValAndSQL and RetrieveByValOrSQL, and I consider using them. The base class probably drives those from the properties set on an instance, and whether their text applies the collation would have to be checked in the scripts. They also fit one set of values better than a list of names. Hash already queries the table with inline SQL, so an inline statement follows a practice this class has and needs no new script id.

The new SELECT is one more place that depends on column order. ObjectFactory reads aValues[0] as the id and aValues[1] as the name, while Marshal and Unmarshal repeat 0 and 1 as bare numbers. A select list written the other way round would compile and then fail on the cast to int. So I put the two ordinals and the select list side by side as ColTableId, ColName and ColumnsSQL, and let every method that addresses a column by position use them.

BindParams is slightly different because it passes no position at all. It adds @table_id first and @name second, and Marshal then relies on that sequence. A constant cannot enforce the order of two calls, so I keep the calls as they are and say in the comment that they must follow the ordinals. The length 128 does become a constant, since the lookup needs the same number for its own parameters.

Hash gains nothing in behaviour. Its statement names [dbo].[msi_any_table], and the lookup needs the same name, so both take it from TableSQL. Joining constant strings yields exactly the text it sends now, including WITH (nolock), so the checksum it returns for a given table content is the same. That matters because a hash value may well be stored or compared somewhere else.

I do not carry the nolock hint over to the lookup. A checksum used to notice change can probably tolerate an uncommitted read, but an id handed to a caller may be written into other rows. Reading without the hint means the lookup waits on a concurrent writer under default locking, and I accept that in exchange for never returning an id that is later rolled back.

Many names need a limit. SQL Server accepts at most 2100 parameters in one request, and each name is its own parameter, so an unbounded list would fail once it grew large enough. I send at most 500 per statement. For 501 names the first statement carries 500 parameters and the second carries one. An empty list never reaches the database at all, which also avoids an IN with empty brackets, something the server rejects as a syntax error.

Splitting into batches raises the question of duplicates. If the same name appears in the first batch and again in the second, its row comes back twice. Removing repeated strings beforehand is not quite enough, because SQL comparison ignores trailing spaces, so two different strings can match one row. I therefore collect rows in a dictionary keyed by table_id, which makes each row appear once whatever the input looked like, and then sort by table_id so the result does not depend on where the batches fall.

The sort also settles the single-name case. I see no guarantee here that names are unique, so RetrieveByName takes the first row of the sorted result, which is the one with the lowest table_id. That is a stable answer rather than whichever row the server happens to produce first. When nothing matches it returns null, which is easier for a caller to test than an exception for something as ordinary as an unregistered name.

Parameter size needs some care. Giving every parameter a size of 128 keeps the statement's declared types steady, but a value longer than the declared size is cut by the provider. A name of 130 characters could then match a stored name equal to its first 128, which would be a wrong answer rather than a missing one. I use the larger of 128 and the actual length, so that name is declared at 130 and compared whole, while orders is still declared at 128. A null entry in the list is passed over, since NULL equals nothing in SQL and could never match.

The lookup creates its command through aTran.ProviderFactory and hands it to ExecuteAndConstructArray, exactly as the full retrieval does. That helper probably attaches the connection and reads each row into ObjectFactory. The one thing I have to check is that it leaves parameters already on the command alone, because the full retrieval gives it none. It also means aTran.Cmd is replaced by the lookup, just as it is by the existing retrieval, so a caller should not hold on to a command across the call.

Tests against a database should pin down the case-sensitive match with the Orders and orders pair, null for an unknown name, and an empty array for an empty list. A list of 501 names with the first repeated at the end should give that row once, in table_id order, and a 130-character name should not match its 128-character prefix. For the existing behaviour, a round trip through create and retrieve should show that table_id and name still land in their own columns, and Hash should give the same string as before for the same content.

@@ -2,10 +2,12 @@
  * Maps rows of dbo.msi_any_table, each an integer table_id and a name, to objects through the
  * generic Entity base. The static constructor registers script ids on Entity<msi_any_table>, and
  * RetrieveAll uses them to fetch its SQL text. ObjectFactory, BindParams, Marshal and Unmarshal
- * all address the same two columns by position 0 and 1, so their orders must agree. Hash queries
- * the table directly with inline SQL rather than a registered script.
+ * all address the same two columns by position; ColTableId, ColName and ColumnsSQL state that
+ * order in one place, and BindParams must add its parameters in it. Hash and the lookups by name
+ * query the table directly with inline SQL rather than a registered script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -14,6 +16,20 @@
     [Serializable]
     public class msi_any_table : Entity<msi_any_table>
     {
+        // Column positions, shared by result rows and bound parameters. ColumnsSQL has to list
+        // the columns in the same order.
+        private const int ColTableId = 0;
+        private const int ColName    = 1;
+
+        private const string ColumnsSQL = "[table_id], [name]";
+        private const string TableSQL   = "[dbo].[msi_any_table]";
+
+        // Length with which a name is bound.
+        private const int NameLength = 128;
+
+        // Every name is a parameter of its own, and SQL Server takes at most 2100 per request.
+        private const int NamesPerQuery = 500;
+
         /// <summary>
         /// Entity&lt;T&gt; statics exist once per closed generic type, so these assignments affect
         /// only msi_any_table. They run before this class is first instantiated or one of its own
@@ -86,7 +102,7 @@
             // fractions survive: checksums 1 and 2 give 98304 rather than a truncated 1. An empty
             // table makes AVG NULL, which comes back as the string "null". WITH (nolock) reads
             // without taking shared locks.
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_any_table] WITH (nolock)";
+            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + TableSQL + " WITH (nolock)";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
             object o = aTran.Cmd.ExecuteScalar();
@@ -99,27 +115,27 @@
             // Neither value is checked for DBNull, so a NULL name makes the string cast throw
             // instead of yielding null.
             return new msi_any_table { 
-                table_id = (int)aValues[0],name = (string)aValues[1]
+                table_id = (int)aValues[ColTableId],name = (string)aValues[ColName]
             };
         }
 
         protected static void BindParams(Transaction aTran)
         {
-            // Parameter names are the SqlField property names with an @ prefix; name is passed
-            // length 128.
+            // Parameter names are the SqlField property names with an @ prefix. Marshal finds the
+            // parameters by position, so these calls must follow ColTableId, ColName.
             BindParam(aTran, "@table_id", DbType.Int32, 0);
-            BindParam(aTran, "@name", DbType.String, 128);
+            BindParam(aTran, "@name", DbType.String, NameLength);
         }
         protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0,table_id);
-            Marshal(aTran, 1,name);
+            Marshal(aTran, ColTableId,table_id);
+            Marshal(aTran, ColName,name);
         }
 
         protected override void Unmarshal(Transaction aTran)
         {
-            Unmarshal(aTran, ref m_table_id, 0);
-            Unmarshal(aTran, ref m_name, 1);
+            Unmarshal(aTran, ref m_table_id, ColTableId);
+            Unmarshal(aTran, ref m_name, ColName);
         }
 
         public static msi_any_table[] RetrieveAll(Transaction aTran)
@@ -130,6 +146,67 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Returns the row with the given name, or null if there is none. Should several rows
+        /// carry the name, the one with the lowest table_id is returned.
+        /// </summary>
+        public static msi_any_table RetrieveByName(Transaction aTran, string aName)
+        {
+            msi_any_table[] rows = RetrieveByNames(aTran, new string[] { aName });
+            return ( 0 == rows.Length ) ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns the rows whose name is among aNames, each once and ordered by table_id. Names
+        /// are compared case-sensitively; those without a row are left out.
+        /// </summary>
+        public static msi_any_table[] RetrieveByNames(Transaction aTran, IEnumerable<string> aNames)
+        {
+            // Keyed by table_id, as names in different batches may match the same row.
+            Dictionary<int, msi_any_table> found = new Dictionary<int, msi_any_table>();
+            List<string> batch = new List<string>();
+            foreach (string tableName in aNames)
+            {
+                // NULL equals nothing in SQL, so a null name cannot match.
+                if ( null == tableName ) { continue; }
+                batch.Add(tableName);
+                if ( NamesPerQuery == batch.Count )
+                {
+                    CollectByNames(aTran, batch, found);
+                    batch.Clear();
+                }
+            }
+            if ( batch.Count > 0 ) { CollectByNames(aTran, batch, found); }
+
+            List<msi_any_table> rows = new List<msi_any_table>(found.Values);
+            rows.Sort(delegate(msi_any_table a, msi_any_table b) { return a.table_id.CompareTo(b.table_id); });
+            return rows.ToArray();
+        }
+
+        private static void CollectByNames(Transaction aTran, List<string> aNames, Dictionary<int, msi_any_table> aFound)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            string[] paramNames = new string[aNames.Count];
+            for (int i = 0; i < aNames.Count; i++)
+            {
+                paramNames[i] = "@name" + i;
+                IDbDataParameter parameter = aTran.Cmd.CreateParameter();
+                parameter.ParameterName = paramNames[i];
+                parameter.DbType        = DbType.String;
+                // A value longer than Size would be cut and could then match a shorter name.
+                parameter.Size          = Math.Max(NameLength, aNames[i].Length);
+                parameter.Value         = aNames[i];
+                aTran.Cmd.Parameters.Add(parameter);
+            }
+            aTran.Cmd.CommandText = "SELECT " + ColumnsSQL + " FROM " + TableSQL
+                + " WHERE [name] COLLATE Latin1_General_CS_AS IN (" + string.Join(", ", paramNames) + ")";
+            aTran.Cmd.CommandType = CommandType.Text;
+            foreach (msi_any_table row in ExecuteAndConstructArray(aTran))
+            {
+                aFound[row.table_id] = row;
+            }
+        }
+
     }
 
 }
